Rendering a table cell changes the cell itself, so asking for its markup a second time gives a different result: the right-alignment class is repeated and fixed-size cells get another wrapper div around the first. Getting the markup should leave the cell's class, content and child tags as they were, so that repeated rendering is stable. The markup of a first rendering must stay the same.

Cell.Get does its work directly on the cell. An empty cell gets "&nbsp;" appended to its Content, a right-aligned cell gets "textright" appended to its Class, and a cell with a fixed height or width has its text and child tags moved into a new div and is then cleared. None of this is undone, so the second call starts from the leftovers of the first. Reading markup looks like a harmless query, yet here it alters the object, and the matrix code does set cellAlign to right on its content cells, so the alignment branch is in real use.

Take a right-aligned cell with class "num". The first call renders it with "num textright" and leaves that in Class; the second call renders "num textright textright". With a fixed height of 20 and width of 166, the second call finds the earlier div as a child tag, the size condition still holds, and that div goes inside another one with the same size. Text appended between two calls fares worse: it lands in the cleared cell, separate from the text that has already moved into the div. If Class, Content and SubHtmlTags are put back after each call, the second rendering starts from "num" and the original text again, and gives the same single class and single div as the first.

I could guard each step instead, for example by testing whether Class already contains "textright" and by remembering that the div exists. That needs a separate rule for each change, and it still goes wrong when someone alters the alignment, the size or the text between renderings. Keeping the three members aside and restoring them covers all of these at once. So Get becomes a thin frame around the existing steps, which move to a private method with their order intact. The restore sits in a finally block, so an exception halfway through does not leave a half-cleared cell behind.

One detail matters: putting back a reference only helps if the object behind it is untouched. The non-breaking space is currently appended into the existing StringBuilder, so it would survive the restore, and text added later would follow a stray space. An empty cell therefore has to get a fresh StringBuilder holding "&nbsp;". The comments about the repeated class and about clearing the cell also need to match the new behaviour.

The first rendering runs the same steps on the same values, so its markup stays as it is. What a caller can notice is that Class no longer carries "textright" after rendering and an empty cell's Content stays empty. Code that relies on those leftovers is improbable, but that still has to be checked. A test should render one right-aligned, fixed-size cell twice and compare the strings, do the same for an empty cell, and confirm that text appended after a rendering ends up directly behind the original text in a single div.

@@ -152,24 +152,48 @@
                 Content.Append(tx);
                 base.Class = css;
             }
+            /// <summary>
+            /// Rendering works on the cell's own class, content and child tags. They are put back
+            /// afterwards, so every call on an unchanged cell gives the same markup.
+            /// </summary>
             public String Get()
+            {
+                var oldClass = Class;
+                var oldContent = Content;
+                var oldSubHtmlTags = SubHtmlTags;
+                try
+                {
+                    return RenderCell();
+                }
+                finally
+                {
+                    Class = oldClass;
+                    Content = oldContent;
+                    SubHtmlTags = oldSubHtmlTags;
+                }
+            }
+            /// <summary>
+            /// Only to be called by Get. Content and SubHtmlTags must be replaced here, never
+            /// appended to in place, otherwise Get cannot put the old state back.
+            /// </summary>
+            private String RenderCell()
             {
                 var log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
                 if (dolog) log.Debug("Cell Length:" + Content.Length);
                 // An empty cell with no child tags gets a non-breaking space, so the td is never
                 // empty.
-                if (Content.Length == 0 && SubHtmlTags == null) Content.Append("&nbsp;");
+                if (Content.Length == 0 && SubHtmlTags == null) Content = new StringBuilder("&nbsp;");
 
                 if (cellAlign == CellAlign.right)
                 {
-                    // Each call to Get appends the class again, so rendering the same cell twice
-                    // repeats "textright". Class tokens are joined with a space.
+                    // Get restores the class afterwards, so "textright" is never repeated. Class
+                    // tokens are joined with a space.
                     Class += (Class.Length > 0 ? " " : "") + "textright";
                 }
                 // Moves the text and any child tags into a new div carrying the size classes and
-                // styles, then clears the cell. Example: height 20 and width 166 give class "fixy
-                // fixx" and style "height:20px;width:166px;".
+                // styles. The cell is cleared for this rendering only. Example: height 20 and
+                // width 166 give class "fixy fixx" and style "height:20px;width:166px;".
                 if (FixedHeigth > 0 || FixedWidth > 0)
                 {
                     HtmlTag div = new HtmlTag("div");
